Calling HideButton on a casino button while it is still appearing or switching lets the running animation carry on against the hide on the same container. Hover calls also keep reaching the button that is going away. Hiding should win cleanly: earlier animations stop, a button still on its way out goes at once, as ShowButton already does, and HoverButton and NormalButton do nothing until a button is shown again.

The two public entry points treat a running animation differently. ShowButton checks m_AnimationCount, stops every coroutine, and brings the other container to rest before it begins. HideButton does none of that: it starts the hide on the container named by m_IsFirstContainerUsed, whatever is already running there. If that container is still growing in, two coroutines then drive its scale and alpha. The earlier one probably finishes first and turns events back on, so a button that is fading out can become clickable halfway through.

The second gap is hover forwarding. HideButton leaves m_HoverAction and m_NormalAction alone, so they still point at the button whose container is about to be emptied. The play-now tutorial drives HoverButton and NormalButton from outside, so a call after a hide can reach a removed button. Clearing both fields when the hide begins closes that. ShowButton rebuilds the button in the show coroutine's start callback, which should capture the handlers again, so nothing has to be restored by hand.

For the animations, I want the settling step ShowButton already has, so I move it into a private StopAnimations and call it from both methods. Stopping only the show coroutine would let an outgoing button finish its fade, but it needs a stored coroutine handle and separate bookkeeping for the counter. The blunt stop matches how ShowButton behaves today, and its cost is that during a switch the old button disappears at once instead of fading. I accept that because the caller has asked for the whole thing to go away.

Take m_IsFirstContainerUsed true and m_AnimationCount 2, in the middle of a switch. Today HideButton simply starts a third coroutine, on the first container, beside the two already running. With the change the count goes to 0, all coroutines stop, the second container is cleared and its alpha set to 1, and then only the hide on the first container runs. With m_AnimationCount 0, StopAnimations returns immediately and the hide starts as before; only the hover handlers differ. ShowButton gets the same sequence as now in both cases.

One case stays imperfect: a second HideButton during a hide restarts the fade from the beginning, so the button takes longer to go. Avoiding it would need a record of which kind of animation is running, which I leave out. The current container needs no clearing in StopAnimations, since the show or hide that follows takes it over. Tests should pin down a hide begun halfway through a show, ending with an empty container and a count of 0; a hide during a switch, leaving the other container empty at full alpha; HoverButton doing nothing after a hide; and hover working again after the next ShowButton.

@@ -142,19 +142,8 @@
 
 	public			void					ShowButton						()
 	{
-		// A hide still running on this container would clear the new button when it ends, so
-		// running animations are stopped and the other container is settled at once.
-		if (m_AnimationCount > 0)
-		{
-			m_AnimationCount	= 0;
-			StopAllCoroutines();
-			ClearView(m_IsFirstContainerUsed ? m_SecondContainer : m_FirstContainer);
-			UIAttributeColor	_OtherColor	= m_IsFirstContainerUsed ? m_SecondContainerColor : m_FirstContainerColor;
-			if (_OtherColor != null)
-			{
-				_OtherColor.Alpha	= 1f;
-			}
-		}
+		// A hide still running on this container would clear the new button when it ends.
+		StopAnimations();
 		// The show coroutine's start callback rebuilds the button, so this also works after
 		// HideButton has emptied the container.
 		ShowButton(m_UsedButtonNumber);
@@ -162,6 +151,12 @@
 
 	public			void					HideButton						()
 	{
+		// A show still running on this container would fight the hide over scale, alpha and events.
+		StopAnimations();
+		// The button is on its way out, so hover calls must not reach it any more. The next show
+		// captures the handlers of the new button.
+		m_HoverAction	= null;
+		m_NormalAction	= null;
 		HideButton(m_IsFirstContainerUsed);
 	}
 
@@ -232,6 +227,22 @@
 		}
 	}
 
+	private			void					StopAnimations					()
+	{
+		// Stops running animations and settles the container that is not in use. The used one is
+		// left as it is, because the show or hide that follows takes it over.
+		if (m_AnimationCount <= 0) return;
+
+		m_AnimationCount	= 0;
+		StopAllCoroutines();
+		ClearView(m_IsFirstContainerUsed ? m_SecondContainer : m_FirstContainer);
+		UIAttributeColor	_OtherColor	= m_IsFirstContainerUsed ? m_SecondContainerColor : m_FirstContainerColor;
+		if (_OtherColor != null)
+		{
+			_OtherColor.Alpha	= 1f;
+		}
+	}
+
 	private			void					ClearView						(UINode _Group)
 	{
 		// Returns a container to rest: no children, events on, zero offset, unit scale.
